The print preview only ever shows the month it was opened with. To look at or print the sheet for another month, the user has to close the preview, choose the month again and reopen it. Let Alt+Left and Alt+Right move the open preview to the previous or next month, for every sheet type. Printing then takes the month on view. The window title should show that month and mention the keys. Moving should keep the current zoom. If a month's sheet cannot be built, report it as today, keep the previous sheet and title, and leave no hidden sheet window open.

Today the preview is built once, inside the Loaded handler. The handler makes a sheet window according to ListType, calls DataSet with dt, moves the sheet's canvas onto a page of a new FixedDocument and gives that to docViewer. No other month can reach docViewer afterwards, because the build belongs to the load event and always uses dt. The caller fills dt from a month picker's selection when it creates the window, so another month means closing the preview and starting again.

What is needed is a build that can run more than once for a month that varies. I turn the body of the handler into ShowMonth, which takes a number of months relative to dt. Loaded calls it with 0, so the first sheet is filled with the same value as now: AddMonths(0) returns an equal DateTime. Everything a caller sets before the window opens keeps its meaning.

I could overwrite dt on each step, but that goes wrong at month ends. AddMonths cuts the day to fit a short month and cannot recover it afterwards. Starting from 31 January 2024, one step gives 29 February, and a second step taken from there gives 29 March. Counting from the original date, an offset of 2 gives 31 March, and coming back to 0 gives exactly the date the caller passed. The picker probably returns a fixed day of the month, in which case this never shows, but the offset costs nothing and leaves dt as the caller set it.

For the keys I choose Alt+Left and Alt+Right. The plain arrow and page keys are already useful for scrolling the viewer, and its Ctrl+PageUp and Ctrl+PageDown move between pages, which matters for ListType 3 with its two pages. Two routed commands with key bindings, registered in the constructor, keep the whole thing in the code-behind. A key gesture also copes with Alt combinations arriving as system keys, which a hand-written key handler would have to unpack.

One handler serves both commands and takes the direction from the command that fired. It shows the wait cursor while the sheet is built, because each step creates one or two sheet windows and fills them, just as opening the preview does. ShowMonth catches its own failures, so the cursor is put back on either outcome.

The present code does the same page work twice. The first sheet and the extra back page for ListType 3 are each cleared, filled, sized, turned into a page and closed by near-identical lines. If I made the month variable in both copies, they could drift apart. I move this into AddSheet, which takes the document, the sheet, the month and the page number, so DataSet gets the shown month with 0 for the first page and 1 for the extra one.

The second sheet is declared as print_youshi today, while the first is print_youshi2. The branch for ListType 3 already assigns a Tab4_5_4 to a print_youshi2 variable, so the same type can go through the shared method. The visible consequence is that ItemType is now set on the second sheet too. That sheet has the property but does not use it, so its contents do not change.

Closing the sheet windows needs more care once the build can repeat. At present pw.Close() is the last statement of the try block, so an exception from DataSet or CreatePage skips it and leaves a hidden window open. Over one load that is one or two stray windows; over many months it could keep growing, and depending on the shutdown mode such windows may hold the application open. AddSheet closes its sheet in a finally block, after the canvas is in the page when all goes well, and also when something throws.

This means the first sheet is closed before docViewer receives the document, where today it is closed just after. The second sheet already follows the earlier order: its window closes before the document is assigned, and only its canvas is used. I expect the other sheet classes to behave the same, though it is worth opening each ListType once to confirm it.

The order inside ShowMonth protects the sheet on view. The document is completed, both pages included, before it is assigned to docViewer, and monthOffset changes only after that. If the second page of a ListType 3 sheet fails, the viewer still holds the earlier month and the offset still matches it, so the next key press steps from what the user actually sees. The month itself is computed at the top of the try block, so a step beyond the range of DateTime ends in the same message, before any sheet window exists.

The title needs similar attention, because the branches set it before the sheet is filled. I remember the title on entry and put it back in the catch block when a document is already on view. On a failed first load there is none, so the plain sheet title stays, as it does now. The message text, its limit of 1024 characters and its caption are untouched, and the method then returns false.

Take ListType 3 with dt at 1 May 2024. Under the present lines the title is "３回計測用 A4　記録用紙2", the two pages are filled for 1 May 2024 with 0 and 1, and nothing changes that until the window closes. Under the new lines the title is "３回計測用 A4　記録用紙2　2024年5月　(Alt+←/→: 前月/翌月)", and Alt+Right fills both pages for 1 June 2024 and shows 2024年6月. The title is the only place that tells the user which month a print will take, and the hint there makes the keys discoverable without touching the window's markup.

Zoom is the last detail. FitToWidth runs straight after the document is assigned today, which suits opening but would throw away the user's own zoom at every step. I leave the fitting to Loaded, only when the first sheet succeeds, and ShowMonth reapplies the zoom it found on entry. Printing needs no change: the print button and command hand docViewer to PrintClass, so they take whichever month it holds, and the preview still closes afterwards.

Tests should pin down that every ListType opens on dt with its page count unchanged, one page for 0 to 2 and two for 3, and that one step each way returns to the starting month. A start on 31 January stepped twice should fill the sheet for 31 March. A sheet whose DataSet throws on a step should leave the document, title and offset as they were, with no additional window left in the application's window list.

@@ -3,7 +3,8 @@
  * caller sets mainWindow, dt, ListType, ItemType and the adjust offsets. SourceInitialized
  * restores placement and zoom from mainWindow.profile. Loaded picks a sheet window by ListType,
  * fills it for dt, moves its canvas onto a FixedDocument page and shows that in docViewer, adding
- * a second page for ListType 3. The print button or command hands docViewer to PrintClass
+ * a second page for ListType 3. Alt+Left and Alt+Right rebuild the preview for the previous or
+ * next month. The print button or command hands docViewer, with the month on view, to PrintClass
  * according to the print mode read in Loaded, then closes the window; Closing writes placement and
  * zoom back under the same keys.
  */
@@ -24,6 +25,10 @@
     public partial class Tab4_B : Window
     {
         public MainWindow mainWindow;
+        /// <summary>
+        /// The month the preview opens with. Moving to another month leaves it as the caller set it;
+        /// monthOffset holds the distance.
+        /// </summary>
         public DateTime dt;
         /// <summary>
         /// Loaded handles four values: 0 and 1 as noted here, plus 2 and 3 for the front and back
@@ -40,12 +45,25 @@
         /// including 3, saves.
         /// </summary>
         int nPrintMethod;
+        /// <summary>
+        /// Months between dt and the sheet on view. Counting from dt keeps its day: 31 January plus
+        /// two months is 31 March, while two single steps would end on 28 or 29 March.
+        /// </summary>
+        int monthOffset;
+        static readonly RoutedCommand prevMonth = new RoutedCommand("PrevMonth", typeof(Tab4_B));
+        static readonly RoutedCommand nextMonth = new RoutedCommand("NextMonth", typeof(Tab4_B));
         public Tab4_B()
         {
             InitializeComponent();
             this.ListType = 0;
             this.adjustX = 0;
             this.adjustY = 0;
+
+            // Ctrl+PageUp and Ctrl+PageDown already turn pages in docViewer, so Alt is used here.
+            this.CommandBindings.Add(new CommandBinding(prevMonth, MonthCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(nextMonth, MonthCommand_Executed));
+            this.InputBindings.Add(new KeyBinding(prevMonth, Key.Left, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(nextMonth, Key.Right, ModifierKeys.Alt));
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -77,8 +95,27 @@
                 button1.Content = "保存開始";
             }
             
+            // Only the first sheet is fitted to the window; other months keep the zoom in use.
+            if (ShowMonth(0))
+            {
+                docViewer.FitToWidth();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet for the month that lies offset months from dt and shows it. On failure
+        /// the error is reported, and the sheet, title and month already on view stay.
+        /// </summary>
+        /// <returns>true when the new sheet is on view</returns>
+        private bool ShowMonth(int offset)
+        {
+            // The branches below overwrite the title, so the current one is kept for a failure.
+            string shownTitle = this.Title;
+            double zoom = docViewer.Zoom;
+
             try
             {
+                DateTime month = dt.AddMonths(offset);
 
                 print_youshi2 pw = null;
                 // Each branch picks a sheet class and a title; any ListType outside 0 to 2 falls
@@ -105,59 +142,24 @@
                     this.Title = "３回計測用 A4　記録用紙2";
                 }
 
-                pw.mainWindow = this.mainWindow; //親ウィンドウを指定します
-                // Grd1 is cleared before DataSet fills the sheet for dt; DataSet gets 0 here and 1
-                // for the extra back page below.
-                pw.Grd1.Children.Clear();
-                pw.ItemType = ItemType;
-                pw.DataSet(dt, 0);
-
-                // Only the sheet's canvas is used, and the sheet window's size becomes the page
-                // size: a window of 794 by 1123 gives a page of that size.
-                Canvas cvs = pw.Cvs1; //Canvas をページにセットする方法だと綺麗
-
-                //印刷ページサイズ指定
-                cvs.Height = pw.Height;
-                cvs.Width = pw.Width;
-                //印刷ページ数指定
+                // The document is finished before docViewer gets it, so a failure on either page
+                // leaves the sheet on view untouched.
                 FixedDocument pagedoc = new FixedDocument();
-                pagedoc.DocumentPaginator.PageSize = new Size(cvs.Width, cvs.Height);
-
-                PageContent pg = PrintClass.CreatePage(nPrintMethod, cvs, adjustX, adjustY);
-
-                pagedoc.Pages.Add(pg);
-
-                // ListType 3 gets a second page from a new Tab4_5_4 filled with DataSet(dt, 1).
-                // PageSize is set again from that canvas, so the second page's size is the one
-                // that remains.
+                AddSheet(pagedoc, pw, month, 0);
+
+                // ListType 3 gets a second page from a new Tab4_5_4 filled with DataSet(month, 1).
                 if (ListType == 3)	//３回計測用 A4 裏面
                 {
-                    print_youshi pc = new Tab4_5_4();
-
-                    pc.mainWindow = this.mainWindow;
-                    pc.Grd1.Children.Clear();
-                    pc.DataSet(dt, 1);
-
-                    Canvas cvs1 = pc.Cvs1; //Canvas をページにセットする方法だと綺麗
-
-                    //印刷ページサイズ指定
-                    cvs1.Height = pc.Height;
-                    cvs1.Width = pc.Width;
-
-                    pagedoc.DocumentPaginator.PageSize = new Size(cvs1.Width, cvs1.Height);
-                    PageContent pg1 = PrintClass.CreatePage(nPrintMethod, cvs1, adjustX, adjustY);
-
-                    pagedoc.Pages.Add(pg1);
-
-                    // The helper windows are closed once their canvases are inside the document's
-                    // pages.
-                    pc.Close();
+                    AddSheet(pagedoc, new Tab4_5_4(), month, 1);
                 }
 
                 pagedoc.Name = "記録用紙";
                 docViewer.Document = pagedoc;
-                docViewer.FitToWidth();
-                pw.Close();
+                docViewer.Zoom = zoom;
+
+                monthOffset = offset;
+                this.Title += "　" + month.ToString("yyyy年M月") + "　(Alt+←/→: 前月/翌月)";
+                return true;
 
             }
             catch (Exception ex)
@@ -169,7 +171,13 @@
                 {
                     err = err.Substring(0, 1024);
                 }
+                // With no sheet on view yet, the plain title of the sheet type stays.
+                if (docViewer.Document != null)
+                {
+                    this.Title = shownTitle;
+                }
                 MessageBox.Show(err, "記録用紙", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -177,6 +185,41 @@
             // Leaving Handled false lets the routed command keep routing after the print starts.
             e.Handled = false;
             print();
+        }
+        /// <summary>
+        /// Fills one sheet window for month and moves its canvas onto a new page of pagedoc. page is
+        /// 0 for the first page and 1 for the extra back page.
+        /// </summary>
+        private void AddSheet(FixedDocument pagedoc, print_youshi2 pw, DateTime month, int page)
+        {
+            try
+            {
+                pw.mainWindow = this.mainWindow; //親ウィンドウを指定します
+                // Grd1 is cleared before DataSet fills the sheet.
+                pw.Grd1.Children.Clear();
+                pw.ItemType = ItemType;
+                pw.DataSet(month, page);
+
+                // Only the sheet's canvas is used, and the sheet window's size becomes the page
+                // size: a window of 794 by 1123 gives a page of that size.
+                Canvas cvs = pw.Cvs1; //Canvas をページにセットする方法だと綺麗
+
+                //印刷ページサイズ指定
+                cvs.Height = pw.Height;
+                cvs.Width = pw.Width;
+                // Set again for every page, so the last page's size is the one that remains.
+                pagedoc.DocumentPaginator.PageSize = new Size(cvs.Width, cvs.Height);
+
+                PageContent pg = PrintClass.CreatePage(nPrintMethod, cvs, adjustX, adjustY);
+
+                pagedoc.Pages.Add(pg);
+            }
+            finally
+            {
+                // The canvas is inside the page by now. A sheet that failed is closed as well, so
+                // moving through months leaves no hidden windows behind.
+                pw.Close();
+            }
         }
         private void print()
         {
@@ -273,6 +316,16 @@
             this.mainWindow.profile.WriteDouble1("印刷", "ZoomB", docViewer.Zoom);
         }
 
+        private void MonthCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int step = (e.Command == nextMonth) ? 1 : -1;
+
+            // ShowMonth reports its own errors and moves monthOffset only when it succeeds.
+            this.Cursor = Cursors.Wait;
+            ShowMonth(monthOffset + step);
+            this.Cursor = null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             print();
